Forensic mode should follow the name of the program that is running, or the -forensic switch. Today any command-line argument that ends in Forensic.exe turns it on, even in the normal program. The specially named program misses it when it is started from a prompt without typing the .exe extension. Both cases bring up the wrong variant of the application and should be corrected.

The loop walks over everything GetCommandLineArgs returns and, in its forensic branch, accepts either the exact text -forensic or any element that ends in Forensic.exe, ignoring case. The comment above it explains the intent: the first element is the executable path, so a program with that kind of name starts in forensic mode. The condition never limits itself to the first element, though, so an ordinary argument is treated as if it were the program's own name.

The second weakness is the first element itself. It comes from the command line, so it holds what was typed rather than a resolved path. Typing ProdrenalinForensic at a prompt is enough for Windows to find the executable, but the element then has no .exe at the end and the suffix test fails. The result matters beyond this method: the main form branches on Program.ForensicMode, and the media service gets its SuperLoupeSupported value from it.

Two inputs show the difference. With C:\Tools\Prodrenalin.exe started with the argument D:\Cases\ToolForensic.exe, the present condition is true for the second element and ForensicMode becomes true; afterwards the running path ends in Prodrenalin.exe, no element equals -forensic, and it stays false. With the program typed as ProdrenalinForensic and no arguments, the present condition compares that bare word with the suffix and leaves ForensicMode false; afterwards the path of the running file ends in ProdrenalinForensic.exe and the mode is true.

Restricting the suffix test to index zero would cure only the first case, and also accepting a name without the extension would still depend on how the command was written. Application.ExecutablePath answers the actual question, which file is running, and Windows Forms is already in use here. I put the test in a small private method and assign its result before the loop. The loop then only has to recognise -forensic, and since that branch can only set the flag to true, it cannot undo what the name has decided. The suffix and the case-insensitive comparison stay as they are, so a program started by its full path with the extension gets the same answer as before. The comment on the first argument stops being true and has to be reworded.

ForensicMode keeps its name, type and visibility, so the code that reads it is unaffected. The one visible loss is for anyone who passes a path ending in Forensic.exe in order to force the mode; that looks accidental, and -forensic remains the explicit way. A check should pin down four starts: the normal name with such an argument stays normal, the normal name with -forensic is forensic, and the forensic name is forensic both with and without the typed extension. Because the name now comes from the running file, the last two need a renamed copy of the executable rather than a made-up argument list.

@@ -24,9 +24,11 @@
     [System.STAThread]
     static void Main()
     {
-      // The first argument is the executable path, so starting a program whose name ends in
-      // Forensic.exe also sets forensic mode; the switches are compared exactly and are
-      // case-sensitive.
+      // The name of the running executable decides first; the -forensic switch below can only
+      // turn the mode on, never off.
+      ForensicMode = IsForensicExecutable();
+
+      // The switches are compared exactly and are case-sensitive.
       foreach (String arg in System.Environment.GetCommandLineArgs())
       {
         if (arg == "-verbose")
@@ -49,7 +51,7 @@
           Medulla.EnvarcSetBool(MediaParam.EnvarcGpuEnabled, false);
         }
         else
-        if ((arg == "-forensic") || arg.EndsWith("Forensic.exe", System.StringComparison.InvariantCultureIgnoreCase))
+        if (arg == "-forensic")
         {
           ForensicMode = true;
         }
@@ -99,6 +101,18 @@
     }
 
     /// <summary>
+    /// Tells whether the name of the running executable ends in Forensic.exe, in any case.
+    /// </summary>
+    /// <remarks>
+    /// The path is that of the file itself and not the first command-line argument, which holds
+    /// the name as it was typed and may lack the extension.
+    /// </remarks>
+    private static bool IsForensicExecutable()
+    {
+      return Application.ExecutablePath.EndsWith("Forensic.exe", System.StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Logs exceptions thrown on the UI thread; with this handler attached, Windows Forms shows no
     /// default error dialog.
     /// </summary>
